When a sales person exports with foreign id 0, nothing tells us whether 0 is stored in SalesPersonExportLink or there was no value to read. Writing a link leaves no record either, and a failed write doesn't say which ids were involved. We want diagnostic trace output covering both operations, with the ids, so export mismatches can be investigated. Results and exceptions must stay as they are.

GetExportLinkSalesPersonId runs a scalar query for ForeignId, passes the result through GetNullableDbValue, casts it to int? and ends in GetValueOrDefault(0). That last call is where information gets lost: a null result and a stored 0 both come out as 0. SetExportLinkSalesPersonId has the opposite gap. It hands both ids to usp_salesperSetExportLink and reads nothing back, so a successful write leaves no trace here. If the call throws, nothing in this method attaches the two ids to the failure.

I could make the missing link visible in the signature by returning int? or throwing, but anything that relies on 0 would then behave differently. The need is diagnostic, so the return value should stay and the explanation should go to a side channel. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and lets the host decide through its listeners where the output goes. It does need the TRACE symbol at build time, which is the usual project default but still has to be checked for this one.

On the read side I hold the int? in a local before collapsing it, and trace only when it has no value. Take sales person 12. With ForeignId 57 the method returns 57 today and will still return 57 with no message. With a null result it returns 0 today in silence; it will return 0 and trace that no ForeignId was found for SalesPersonId 12. With a stored 0 it returns 0 and stays quiet, so the two zeros can be told apart. I use the information level, because a sales person who has not been linked yet is probably an ordinary state. The message doesn't claim the row is missing, since a row with a null ForeignId probably ends up in the same branch. The cast stays as it is, so a value that isn't a boxed int still fails the same way.

On the write side, SetExportLinkSalesPersonId(12, 57) will trace one information line with both ids once the procedure call returns. If the call throws, an error line carries 12, 57 and the exception message, and a bare throw lets the same exception continue with its stack trace. I don't want to wrap it in a new exception type, because a handler further up may catch the original one. The success text says only that the procedure completed, because no result is read that would prove a row changed.

A test should attach a trace listener and pin the three read cases: 57 with no output, stored 0 with no output, and null giving 0 plus one message containing the id. For the write, it should check for one message with both ids on success, and on failure an error message followed by the original exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Data;
@@ -257,12 +258,21 @@
         public int GetExportLinkSalesPersonId(int salesPersonId)
         {
             // The scalar goes through GetNullableDbValue and is unboxed to int?, so a non-null
-            // result must be a boxed int. GetValueOrDefault turns a null into 0: a link row with
-            // ForeignId 57 returns 57, and a null result returns 0.
-            return ((int?)mmType.GetNullableDbValue(ExecScalar(
+            // result must be a boxed int.
+            int? foreignId = (int?)mmType.GetNullableDbValue(ExecScalar(
                 "SELECT ForeignId FROM SalesPersonExportLink WHERE SalesPersonId = @SalesPersonId",
                 CreateParameter("@SalesPersonId", salesPersonId)
-            ))).GetValueOrDefault(0);
+            ));
+
+            // A null result and a stored 0 both return 0; only the null result is traced, so the
+            // trace output tells the two apart.
+            if (!foreignId.HasValue)
+            {
+                Trace.TraceInformation(
+                    "Salesperson export link: no ForeignId found for SalesPersonId {0}, returning 0.",
+                    salesPersonId);
+            }
+            return foreignId.GetValueOrDefault(0);
 
         }
 
@@ -287,11 +297,25 @@
 
             // Counterpart of GetExportLinkSalesPersonId: sends both ids to the procedure and reads
             // no result.
-            ExecNonQuery(
-                "usp_salesperSetExportLink",
-                CreateParameter("@SalesPersonId", salespersonId),
-                CreateParameter("@ForeignId", foreignId)
-            );
+            try
+            {
+                ExecNonQuery(
+                    "usp_salesperSetExportLink",
+                    CreateParameter("@SalesPersonId", salespersonId),
+                    CreateParameter("@ForeignId", foreignId)
+                );
+            }
+            catch (Exception ex)
+            {
+                // Record which link failed, then let the same exception continue to the caller.
+                Trace.TraceError(
+                    "Salesperson export link: setting SalesPersonId {0} to ForeignId {1} failed: {2}",
+                    salespersonId, foreignId, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(
+                "Salesperson export link: usp_salesperSetExportLink completed for SalesPersonId {0}, ForeignId {1}.",
+                salespersonId, foreignId);
         }
         #endregion
     }
